Stopping a round and resuming it does not put the fighters back as they were. Resuming wipes every constraint the hands and feet had before the stop, and the opening countdown keeps running while the round is stopped, so the main bodies can be released in the middle of a freeze. A stopped round should be a real pause: after resuming, each limb has the constraints it had before, even if the stop was requested twice, and the countdown continues from where it stood. Resuming a round that was never stopped should still free the limbs.

The two round methods are meant to be a pair, but only one of them is faithful to the other. stopRound writes FreezeAll to eight limb bodies, and resumeRound writes None to the same eight. Nothing reads the value that was there before, so a stop followed by a resume is not a round trip. The comment on resumeRound says so openly: any constraint a limb had before the stop is lost.

Take a foot whose body is set to FreezeRotation when the round is stopped. Under the present lines it goes from FreezeRotation to FreezeAll and then to None, so after one pause it can spin where it could not before. With the new lines it goes from FreezeRotation to FreezeAll and back to FreezeRotation. A limb that starts at None ends at None both ways, which is why the flaw is easy to miss. Whether the current scene puts constraints on any limb still has to be checked there, but the methods should not depend on the answer.

The second half of the problem is time. FixedUpdate takes one off count on every physics step and has no idea that a round can be stopped. According to its own comment, the step that brings count to 1 frees both main bodies. If the stop falls inside the countdown, that release happens while the hands and feet are frozen, and the fighters come out of the pause in a different state from the one they went in with.

With count at 3, suppose one step runs and leaves 2, and then stopRound is called. Today the next physics step brings count to 1 and frees the main bodies although the round is stopped. With the countdown held, count stays at 2 for as long as the stop lasts, and the first step after resumeRound brings it to 1 and does the release. The number of counted steps is the same; the paused ones simply do not count.

Both halves need one fact the class does not hold today: whether the round is currently stopped. I add a private flag for that, roundStopped, set by stopRound and cleared by resumeRound. Beside it goes a dictionary from limb body to the constraints found on it. The flag decides when it is safe to record, and FixedUpdate returns early while it is set.

The flag matters for recording because stopRound may be called twice in a row. A naive version that records on every call would read FreezeAll the second time and then faithfully restore FreezeAll, leaving the fighters stuck for good. That would be worse than the present behaviour, where a double stop is harmless. So the constraints are read only when the round is not already stopped, while the freeze itself is applied on every call, as it is now.

The opposite case is resumeRound without an earlier stop. Today that sets all eight limbs to None, and some scene may use it to free limbs that start out frozen. I keep that: a limb with no remembered value gets None. Restoring only what was recorded and otherwise doing nothing would look purer, but it would quietly change what such a caller gets.

A second resumeRound after a proper pause needs thought too. If I emptied the dictionary on resume, the second call would find nothing, fall back to None and wipe the constraints that the first call had just restored. So the remembered values stay in place after a resume, and the next real stop overwrites them. A repeated resume then writes the same values again.

Constraints changed by other code while the round is stopped are overwritten on resume. That is already so today, only with None instead of the remembered value. I accept it, because the remembered state is the one the pause promises to return to.

I could do this inside the existing shape, with eight extra fields and eight reads and writes written out by hand. The lookup of each limb is already spelled out twice, once per method, and a third copy would make it easy for one name to drift from the others. Instead I put the limb names into two arrays, one per fighter, and let one private method, findLimbs, return the eight bodies. The remark about the second fighter's "d" suffix moves to the arrays, since that is where the names now live.

I considered looking the limbs up once and keeping the list, but the present methods search by name on every call, and a child that is replaced between rounds would leave a stale reference behind. Looking them up per call keeps that behaviour. One small difference follows: if a limb name is missing from the scene, the failure now comes before any limb is touched, where today the limbs handled earlier are already changed. The scene is broken in either case, and failing before a half-finished freeze is the better of the two.

The "Battle VS" overlay is left alone. stopRound still hides it and resumeRound still shows it, each as the last action after the limbs are handled. I also do not extend the freeze to the main bodies. stopRound does not touch them today, and holding the countdown is enough to stop their release from arriving mid-pause. Both public methods keep their names and signatures, so callers need no change.

Several comments become false and have to follow: the one on count, which says one is taken off per FixedUpdate, the one on resumeRound about losing constraints, and the summary of stopRound. The comment on FixedUpdate gets a sentence about the hold, and the header mentions both behaviours, since it is the first description a reader meets.

A play-mode test should build two fighters with the eight named children and the canvas with its overlay, give the limbs a mix of None and FreezeRotation, and check that stop then resume returns each limb's own value. The same check should pass after two stops in a row and after two resumes in a row, and a resume with no stop should leave every limb at None. For the countdown, it should stop at 2, let several physics steps pass, confirm that count is still 2 and the main bodies are not released, then resume and confirm that the next step releases them.

@@ -3,7 +3,9 @@
  * fighters and toggle the "Battle VS" overlay, and FixedUpdate counts down before releasing the
  * two main bodies. In a ranked duel, Start first takes the AI level from RankManager. Limbs are
  * found by child name ("pied 1", "main 2d" and so on), so renaming them in the scene breaks both
- * round methods. logStat packs state, result and time spent as strings for StatUtil.onEvent.
+ * round methods. A stopped round also holds the countdown, and resumeRound gives each limb back
+ * the constraints stopRound found on it. logStat packs state, result and time spent as strings
+ * for StatUtil.onEvent.
  */
 using System.Collections.Generic;
 using Common;
@@ -21,7 +23,8 @@
         /// </summary>
         public Rigidbody2D rbjoueur1, rbjoueur2;
         /// <summary>
-        /// Physics steps left before the release; one is taken off per FixedUpdate.
+        /// Physics steps left before the release; one is taken off per FixedUpdate, except while the
+        /// round is stopped.
         /// </summary>
         public int count;
         public GameObject NuageSystem, Soleil;
@@ -29,6 +32,23 @@
         public GameObject JoystickLeft, JoystickRight, BarreGauche, BarreDroite;
         public GameObject Player1;
         public GameObject Player2;
+
+        // The second fighter's limbs carry a "d" suffix, so its names differ from the first
+        // fighter's.
+        private static readonly string[] player1Limbs = {"pied 1", "pied 2", "main 1", "main 2"};
+        private static readonly string[] player2Limbs = {"pied 1d", "pied 2d", "main 1d", "main 2d"};
+
+        /// <summary>
+        /// True from stopRound until resumeRound.
+        /// </summary>
+        private bool roundStopped;
+
+        /// <summary>
+        /// Constraints each limb had when the round was last stopped. Kept after resumeRound, so a
+        /// repeated resume writes the same values again.
+        /// </summary>
+        private readonly Dictionary<Rigidbody2D, RigidbodyConstraints2D> heldConstraints =
+            new Dictionary<Rigidbody2D, RigidbodyConstraints2D>();
 
         // Use this for initialization
         void Start()
@@ -70,74 +90,85 @@
 
 
         /// <summary>
-        /// Freezes both hands and both feet of each fighter and hides the "Battle VS" overlay;
-        /// resumeRound undoes exactly these eight limbs and that overlay.
+        /// Freezes both hands and both feet of each fighter, holds the countdown and hides the
+        /// "Battle VS" overlay. The constraints found on the limbs are remembered for resumeRound.
         /// </summary>
         public void stopRound()
         {
+            List<Rigidbody2D> limbs = findLimbs();
+
+            // On a repeated stop the limbs are already frozen, and reading them again would
+            // replace the remembered constraints with FreezeAll.
+            if (!roundStopped)
+            {
+                foreach (var limb in limbs)
+                {
+                    heldConstraints[limb] = limb.constraints;
+                }
+
+                roundStopped = true;
+            }
+
             //Immobilisation des joueurs
-            Player1.transform.Find("pied 1").GetComponent<Rigidbody2D>().constraints =
-                RigidbodyConstraints2D.FreezeAll;
+            foreach (var limb in limbs)
+            {
+                limb.constraints = RigidbodyConstraints2D.FreezeAll;
+            }
 
-            Player1.transform.Find("pied 2").GetComponent<Rigidbody2D>().constraints =
-                RigidbodyConstraints2D.FreezeAll;
-
-            Player1.transform.Find("main 1").GetComponent<Rigidbody2D>().constraints =
-                RigidbodyConstraints2D.FreezeAll;
-
-            Player1.transform.Find("main 2").GetComponent<Rigidbody2D>().constraints =
-                RigidbodyConstraints2D.FreezeAll;
-
-
-            // The second fighter's limbs carry a "d" suffix, so its names differ from the first
-            // fighter's.
-            Player2.transform.Find("pied 1d").GetComponent<Rigidbody2D>().constraints =
-                RigidbodyConstraints2D.FreezeAll;
-
-            Player2.transform.Find("pied 2d").GetComponent<Rigidbody2D>().constraints =
-                RigidbodyConstraints2D.FreezeAll;
-
-            Player2.transform.Find("main 1d").GetComponent<Rigidbody2D>().constraints =
-                RigidbodyConstraints2D.FreezeAll;
-
-            Player2.transform.Find("main 2d").GetComponent<Rigidbody2D>().constraints =
-                RigidbodyConstraints2D.FreezeAll;
             //fait disparaitre vs 
             GameObject.Find("Dual-Joystick Canvas").transform.Find("Battle VS").gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Clears the constraints with None rather than restoring earlier values, so any constraint
-        /// a limb had before stopRound is lost.
+        /// Gives each limb back the constraints it had before stopRound, lets the countdown go on
+        /// and shows the "Battle VS" overlay. A limb that was never stopped is freed with None.
         /// </summary>
         public void resumeRound()
         {
-            Player1.transform.Find("pied 1").GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+            foreach (var limb in findLimbs())
+            {
+                RigidbodyConstraints2D held;
+                limb.constraints = heldConstraints.TryGetValue(limb, out held)
+                    ? held
+                    : RigidbodyConstraints2D.None;
+            }
 
-            Player1.transform.Find("pied 2").GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+            roundStopped = false;
+            GameObject.Find("Dual-Joystick Canvas").transform.Find("Battle VS").gameObject.SetActive(true);
+        }
 
-            Player1.transform.Find("main 1").GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+        /// <summary>
+        /// Looks up the hands and feet of both fighters by child name, first fighter first.
+        /// </summary>
+        private List<Rigidbody2D> findLimbs()
+        {
+            List<Rigidbody2D> limbs = new List<Rigidbody2D>();
+            foreach (var limbName in player1Limbs)
+            {
+                limbs.Add(Player1.transform.Find(limbName).GetComponent<Rigidbody2D>());
+            }
 
-            Player1.transform.Find("main 2").GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+            foreach (var limbName in player2Limbs)
+            {
+                limbs.Add(Player2.transform.Find(limbName).GetComponent<Rigidbody2D>());
+            }
 
-
-            Player2.transform.Find("pied 1d").GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-
-            Player2.transform.Find("pied 2d").GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-
-            Player2.transform.Find("main 1d").GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-
-            Player2.transform.Find("main 2d").GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-            GameObject.Find("Dual-Joystick Canvas").transform.Find("Battle VS").gameObject.SetActive(true);
+            return limbs;
         }
 
         /// <summary>
         /// The release happens on the step that brings count to 1. For example, with count 3, the
         /// first step leaves 2 and the second leaves 1 and frees both bodies. A starting value of 1
-        /// drops to 0 on the first step and never triggers the release.
+        /// drops to 0 on the first step and never triggers the release. Steps that pass while the
+        /// round is stopped are not counted.
         /// </summary>
         void FixedUpdate()
         {
+            if (roundStopped)
+            {
+                return;
+            }
+
             if (count > 0)
             {
                 count--;
